Holding + or - on the ballot screen leaves the screen out of step with the ticket count. Neither button changes state during a hold, and nothing refreshes them when it ends, so - can stay grey with tickets selected and + can stay lit at the limit. A press on any other button also starts a hold, and releasing either button ends the other's.

Only + and - should start a hold, and only the held button's release should end it. Both buttons should match the count afterwards, the opposite one already during the hold. Opening the ballot dialog, finishing a ballot or setting the view up again should end a hold, and a confirmed ballot must send the count the dialog showed. The hold's pace stays as it is.

The hold is described today by two fields that do not know about each other. isLongPress says that something is held, and addSelectNum says how much each step moves the count. Neither records which button is being held, and most of what is wrong on this screen follows from that gap.

The most noticeable effect is in OnUpdateSelectTicketNum. The whole block that sets the +/- buttons sits behind isLongPress == false, so during a hold only the label and the ballot button follow the count. I think the intent is sound: switching off the collider of a button while a finger is on it would probably disturb the press. But the check also freezes the opposite button, which nobody is touching.

The freeze then outlives the hold. When a step overruns the limit, Update calls ResetLongPress, which clears four fields and refreshes nothing. OnRelease does the same. The last refresh ran while isLongPress was still true, so the buttons keep the look they had before the hold until something else happens to refresh them. A click delivered after the release may hide this in some cases, but the order of those events is not something this class should lean on.

Take a limit of 5 and a selection of 0. Plus is enabled and minus is grey with its collider off. The player holds plus until the count reads 5 and the next step cancels the hold. Under the present lines minus is still grey and cannot be pressed, and plus is still white, although the block's own rule says the opposite for both. With the new lines minus turns on at the step that brings the count to 1, and plus turns grey when the hold is cancelled.

The second defect is in OnPress. It sets isLongPress to true before it looks at the name, so an object that is neither + nor - still starts a hold. With addSelectNum at 0 the steps move nothing but still play the decide sound. Past five seconds the expression addSelectNum <= 0 ? -10 : 10 reads that 0 as a minus direction and takes ten tickets off per step. OnRelease ignores such an object, so letting go does not stop it. Whether the prefab sends press events from other buttons still has to be checked, but the method should not depend on that wiring.

OnRelease has the mirror problem with two fingers. If the player holds plus, then presses minus, and then lifts the finger from plus, the minus hold ends, because either name resets everything. The release has to be compared with the button that owns the hold.

So I replace both fields with one, longPressDirection: 1 for plus, -1 for minus, 0 for no hold. It answers all three questions at once: whether a hold is active, which button owns it, and which way a step goes. Keeping isLongPress and adding a reference to the held button would also work, but it would leave three pieces of state that have to agree. The step size becomes a local in Update, 1 by default and 10 past five seconds, multiplied by the direction. A plus hold past five seconds gives 10 and a minus hold gives -10, exactly as now, and the 0 case that turned into -10 cannot arise.

I leave the chain of intervals in Update alone. Turning it into a table would be tidy, but the pace of the hold is not what is wrong, and moving those thresholds around would only make it harder to confirm that the feel is unchanged. The same goes for the sound played on each step, including the one that ends at the limit.

For the buttons, the refresh now skips only the held one. With direction 1 plus is left alone and minus is updated; with direction -1 it is the other way round; with 0 both are updated. The two blocks of assignments are identical apart from the button and the condition, so they go into one helper, UpdateSelectButton, which sets enabled, the collider, both colours and the immediate colour update from a single bool.

Ending a hold needs two forms. ResetLongPress stays a plain clearing of state, which suits Setup and OnCompleteBallot because both set the selection to 0 and refresh afterwards. FinishLongPress clears the state and refreshes, and it is what Update, OnRelease and OnBallot use. It returns at once when nothing is held, so a release that arrives after the limit has already cancelled the hold does nothing. Setup needs the clearing because it zeroes the selection but not the hold, so an interrupted hold would keep counting in the next showing.

OnBallot matters more than it first looks. The confirm text is formatted with m_SelectTicketNum when the dialog opens, while the callback reads m_SelectTicketNum again when the answer comes. If plus is held with one finger and the ballot button is tapped with another, the dialog can say 4 while the hold runs on to 6, and Yes then sends 6. Ending the hold when OnBallot starts stops most of this, but a late click from the finger still resting on plus could add one more. I therefore also take the count into a local before the dialog opens and use it both for the text and for OnPushBallot, so 4 on screen means 4 sent.

The owner of this view assigns OnPushBallot, sets the candidate and later calls OnCompleteBallot with the result level. None of those signatures change, and OnPushBallot still receives a candidate and an int. OnButton, OnPress and OnRelease stay public and still take a GameObject, since they are probably wired up by name in the prefab. The two object names move into constants because three methods now have to agree on them.

One case needs care in OnPress: pressing minus while plus is held. The new press takes over, as it does today, but OnPress currently clears only longPressTime and leaves additiveTime running, so the first minus step can come early. I reset all the hold state before setting the new direction, then refresh once, so that plus, no longer the held button, gets its proper look straight away. A press on anything else returns before touching the state, so it also no longer restarts the timing of a hold in progress.

Tests should pin the outcomes rather than the fields. With a limit of 5, holding plus past the limit must leave plus disabled and minus enabled; holding minus down past 0 must leave the reverse. Releasing plus while minus owns the hold must not stop it, and pressing an object with another name must leave the count alone however long it lasts. A confirmed ballot must pass the number shown in the dialog even if the selection changes while it is open. Finally, a hold of more than five seconds must still move by ten in the direction of the held button.

@@ -58,9 +58,17 @@
 
 
 	/// <summary>
-	/// True from OnPress until ResetLongPress. Update only changes the count while this is set.
-	/// </summary>
-	private bool isLongPress = false;
+	/// Direction of the active hold: 1 while + is held, -1 while - is held, 0 when nothing is held.
+	/// Update only changes the count while this is not 0.
+	/// </summary>
+	private int longPressDirection = 0;
+
+	/// <summary>
+	/// Object names of the +/- buttons. OnButton, OnPress and OnRelease tell them apart by these.
+	/// </summary>
+	private const string PlusButtonName = "Button Num +";
+	private const string MinusButtonName = "Button Num -";
+
     /// <summary>
     /// Total seconds the button has been held; it sets the step interval in Update.
     /// </summary>
@@ -69,12 +77,6 @@
     /// Seconds since the last long-press step.
     /// </summary>
     private float additiveTime = 0f;
-
-    /// <summary>
-    /// Tickets added per long-press step: +1 or -1 from OnPress, switched to ±10 after five
-    /// seconds.
-    /// </summary>
-    private int addSelectNum = 0;
     #endregion
 
     public override void Setup(Param data)
@@ -87,6 +89,8 @@
             Singleton<GraphicsManager>.I.SetLightDirection(new Vector4(-0.4f, 0.0f, 1f, 0f));
         }
         m_SelectTicketNum = 0;
+        // A hold left over from an earlier showing must not carry on into the new selection.
+        ResetLongPress();
         m_CharaTexture.gameObject.SetActive(false);
 
         var rank = m_CurrentData.GetRankInfo(m_SelectCharacter.userInfo.id);
@@ -280,23 +284,17 @@
     private void OnUpdateSelectTicketNum()
     {
         m_SelectTicketLabel.text = m_SelectTicketNum.ToString();
-        // While a long press is active, the +/- buttons keep their current state, and only the
-        // label and the ballot button refresh.
-        if (isLongPress == false)
-        {
-            // Example with a limit of 5: a selection of 5 disables plus, a selection of 0 disables
-            // minus, and a limit of 0 disables both.
-            var budget = m_LimitNum > 0 && m_SelectTicketNum < m_LimitNum;
-            m_PlusSelectButton.enabled = budget;
-            m_PlusSelectButton.collider.enabled = budget;
-            m_PlusSelectButton.defaultColor = m_PlusSelectButton.hover = m_PlusSelectButton.enabled == false ? Color.gray : Color.white;
-            m_PlusSelectButton.UpdateColor(m_PlusSelectButton.enabled, true);
-
-            var minus = m_LimitNum > 0 && m_SelectTicketNum > 0;
-            m_MinusSelectButton.enabled = minus;
-            m_MinusSelectButton.collider.enabled = minus;
-            m_MinusSelectButton.defaultColor = m_MinusSelectButton.hover = m_MinusSelectButton.enabled == false ? Color.gray : Color.white;
-            m_MinusSelectButton.UpdateColor(m_MinusSelectButton.enabled, true);
+        // The held button keeps its current state until the hold ends, so that it is not switched
+        // off under the finger. The other button follows the count at every step.
+        // Example with a limit of 5: a selection of 5 disables plus, a selection of 0 disables
+        // minus, and a limit of 0 disables both.
+        if (longPressDirection != 1)
+        {
+            UpdateSelectButton(m_PlusSelectButton, m_LimitNum > 0 && m_SelectTicketNum < m_LimitNum);
+        }
+        if (longPressDirection != -1)
+        {
+            UpdateSelectButton(m_MinusSelectButton, m_LimitNum > 0 && m_SelectTicketNum > 0);
         }
 
         // The ballot button is greyed out until at least one ticket is selected; unlike the +/-
@@ -306,6 +304,17 @@
         m_BallotButton.UpdateColor(m_BallotButton.enabled, true);
     }
 
+    /// <summary>
+    /// Switches one of the +/- buttons on or off, together with its collider and colour.
+    /// </summary>
+    private void UpdateSelectButton(UIButton button, bool canSelect)
+    {
+        button.enabled = canSelect;
+        button.collider.enabled = canSelect;
+        button.defaultColor = button.hover = canSelect ? Color.white : Color.gray;
+        button.UpdateColor(canSelect, true);
+    }
+
     private void OnUpdateCharacterBallotNum()
     {
         var rank = m_CurrentData.GetRankInfo(m_SelectCharacter.userInfo.id);
@@ -320,6 +329,9 @@
     /// </summary>
     public void OnCompleteBallot(int level)
     {
+        // A hold still running here would go on counting up from the reset selection.
+        ResetLongPress();
+
         OnUpdateCharacterBallotNum();
         OnUpdateHaveTicketNum();
         m_SelectTicketNum = 0;
@@ -355,11 +367,9 @@
             case "Button Ballot":
                 OnBallot();
                 break;
-            case "Button Num -":
-                AddSelectTicketNum(-1);
-                break;
-            case "Button Num +":
-                AddSelectTicketNum(1);
+            case MinusButtonName:
+            case PlusButtonName:
+                AddSelectTicketNum(GetSelectDirection(button));
                 break;
         }
     }
@@ -371,18 +381,20 @@
     /// </summary>
     public void Update()
     {
-        if (isLongPress == false)
+        if (longPressDirection == 0)
         {
             return;
         }
 
         longPressTime += Time.deltaTime;
 
+        // Tickets moved per step; the sign comes from longPressDirection.
+        var stepNum = 1;
         var additiveMinTime = 2f;
         if (longPressTime > 5f)
         {
             additiveMinTime = 0.02f;
-            addSelectNum = addSelectNum <= 0 ? -10 : 10; // 長押し5秒経過で最大１０まで動いて止まる仕様（なので方向を入れ替えるだけ）
+            stepNum = 10; // 長押し5秒経過で１回に１０枚ずつ動く仕様（方向は押しているボタンで決まる）
         }
         else if (longPressTime > 3.5f)
         {
@@ -412,10 +424,10 @@
             Singleton<SoundManager>.I.PlaySE("decide", false, 0f, false, false);
 
             //長押しの一定数以上は加算させない
-            if (AddSelectTicketNum(addSelectNum))
+            if (AddSelectTicketNum(longPressDirection * stepNum))
             {
                 // 限界枚を超えたら長押し動作をキャンセル（１枚ならしたらぴたっと止まる）
-                ResetLongPress();
+                FinishLongPress();
             }
         }
     }
@@ -449,49 +461,79 @@
 
     private void ResetLongPress()
     {
-        isLongPress = false;
+        longPressDirection = 0;
         longPressTime = 0f;
         additiveTime = 0f;
-        addSelectNum = 0;
-    }
-
-    /// <summary>
-    /// Starts a long press. The tap itself is handled by OnButton, and Update adds further steps
-    /// only after the first interval passes.
+    }
+
+    /// <summary>
+    /// Ends the active hold and refreshes the selection, so that the button that was held also
+    /// gets the state that fits the count. Does nothing when no button is held.
+    /// </summary>
+    private void FinishLongPress()
+    {
+        if (longPressDirection == 0)
+        {
+            return;
+        }
+
+        ResetLongPress();
+        OnUpdateSelectTicketNum();
+    }
+
+    /// <summary>
+    /// Returns 1 for the + button, -1 for the - button and 0 for any other object.
+    /// </summary>
+    private int GetSelectDirection(GameObject button)
+    {
+        switch (button.name)
+        {
+            case PlusButtonName:
+                return 1;
+            case MinusButtonName:
+                return -1;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Starts a long press on + or -; presses on other buttons are ignored. The tap itself is
+    /// handled by OnButton, and Update adds further steps only after the first interval passes.
+    /// If the opposite button is already held, the new press takes over and starts from zero.
     /// </summary>
     public void OnPress(GameObject button)
     {
-        isLongPress = true;
-        longPressTime = 0f;
-        switch (button.name)
-        {
-            case "Button Num +":
-                addSelectNum = 1;
-                break;
-            case "Button Num -":
-                addSelectNum = -1;
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Releasing + or - ends the long press; releases on other buttons are ignored.
+        var direction = GetSelectDirection(button);
+        if (direction == 0)
+        {
+            return;
+        }
+
+        ResetLongPress();
+        longPressDirection = direction;
+
+        // On a takeover the button held before has to catch up with the count.
+        OnUpdateSelectTicketNum();
+    }
+
+    /// <summary>
+    /// Only releasing the button that is being held ends the long press.
     /// </summary>
     public void OnRelease(GameObject button)
     {
-        switch (button.name)
-        {
-            case "Button Num +":
-                ResetLongPress();
-                break;
-            case "Button Num -":
-                ResetLongPress();
-                break;
+        if (GetSelectDirection(button) == longPressDirection)
+        {
+            FinishLongPress();
         }
     }
 
     private void OnBallot()
     {
+        // A +/- button may still be held with another finger; the count must not run on under the
+        // dialog.
+        FinishLongPress();
+
         // The owned-ticket check comes before the selection check. Either failure shows an OK
         // dialog and sends nothing.
         if (m_CurrentData.hasTicketNum <= 0)
@@ -506,12 +548,13 @@
         }
 
         // The confirm text shows the candidate's name and the count. Only a Yes answer calls
-        // OnPushBallot, and it passes the count held when the answer is given.
-        Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.VOTE_BALLOT_MESSAGE_CONFIRM), m_SelectCharacter.card.name, m_SelectTicketNum), result =>
+        // OnPushBallot, and it passes the same count that the text shows.
+        var ballotNum = m_SelectTicketNum;
+        Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.VOTE_BALLOT_MESSAGE_CONFIRM), m_SelectCharacter.card.name, ballotNum), result =>
         {
             if (result == Dialog.Result.Yes && OnPushBallot != null)
             {
-                OnPushBallot(m_SelectCharacter, m_SelectTicketNum);
+                OnPushBallot(m_SelectCharacter, ballotNum);
             }
         }, true);
     }
